Validating the file name token options does far more work than it needs to. Every lookup of a validation message, for any column, asks WPF to re-evaluate all command states, and each check of the token string announces the error summary again even when its message is the same. Each save check that follows then assembles and trims text to decide whether it is empty. Make this path cheap. Commands should be re-evaluated when the token string or its validation message changes, and the summary announced only when the message changes. Messages and save results must stay the same.

The cost sits in the string indexer. WPF bindings that validate through data errors call it whenever they transfer a value, so it runs often and should be close to free. Today it ends with CommandManager.InvalidateRequerySuggested for every column name, including names this class has no rule for. When the column is FileTokenString it also raises PropertyChanged for Error unconditionally, so any bound summary reads Error again whether or not there is something new to read.

The requery is the expensive part, because it reaches far beyond this view model. WPF queues the request and then raises RequerySuggested, and every command hooked to that event evaluates its CanExecute. CaptureOptionsViewModel forwards both CanSave and Error from this object, so a save command probably comes back here on each round. CanSave then reads Error, which creates a StringBuilder, appends one message with a line break, turns it into a string and trims it. CanSave trims that already trimmed result once more before the empty check.

Take a lookup of FileTokenString where validation gives an empty message. Under the present lines the indexer returns the empty message, raises Error and requests a requery. A later CanSave builds a string holding only a line break, trims it to nothing and answers true. Under the new lines the same lookup compares the empty message with publishedMessage, which starts as string.Empty, finds them equal and simply returns. CanSave still answers true, but Error is now a single Trim on the message. A lookup of some other column, say "TokenChoices", requests a requery today and does nothing beyond returning its result afterwards.

I want the indexer to react to a change of message and not to the act of asking. So it remembers the message it last announced, and only a different one raises Error and requests a requery. If validation went from empty to "Bad token", the first lookup would announce it once and further lookups would stay silent until the message changed again. I store the new message before raising the notification, because a handler may read the indexer again while it runs, and it should then find the values equal.

Dropping the requery from ordinary lookups has one consequence I need to cover. Some command elsewhere may depend on the token string itself and not on its validity, and today it gets refreshed because the binding validates after the edit. I therefore request the requery in the FileTokenString setter, inside the existing branch that runs only when the value differs. A real edit still refreshes command states, while assigning the same string does nothing, as before. The request is queued, so its position ahead of the three notifications does not matter: the commands are evaluated after the setter has finished.

I considered going after the notifications for InformationVisibility and InformationBorderThickness in that same setter, since each makes its binding read a value again. I leave them alone. The tokens document is a mutable object, and the view may well alter it in place just before it assigns the string, so dropping or remembering those values could leave a stale warning on screen. The message comparison carries no such risk, because validation still runs on every lookup and only the announcement is conditional.

Error can lose the builder because it only ever holds one message. Appending a line break and trimming it off again gives the same text as trimming the message directly. The one difference would be a null message, which the builder tolerates and a direct Trim does not, so ValidateFileNameTokens has to keep returning a string. CanSave keeps going through Error, so the two cannot disagree.

A test should count PropertyChanged events for Error over repeated FileTokenString lookups and expect none while the message stays empty. It should also check that an unrelated column causes no requery, that assigning a different token string does request one, and that Error and CanSave give the values they give today. The requery checks need a running dispatcher, since the event arrives asynchronously.

@@ -103,6 +103,9 @@
         if (OptionsModel.FileNameTokens != value)
         {
           OptionsModel.FileNameTokens = value;
+          // Requested here, once per real change, and not on each validation lookup. The request is
+          // queued, so commands are re-evaluated after this setter has finished.
+          CommandManager.InvalidateRequerySuggested();
           OnPropertyChanged("FileTokenString");
           OnPropertyChanged("InformationVisibility");
           OnPropertyChanged("InformationBorderThickness");
@@ -188,8 +191,9 @@
     /// </summary>
     public override bool CanSave
     {
-      // Error is already trimmed, so the extra Trim only guards the empty check.
-      get { return string.IsNullOrEmpty(Error.Trim()); }
+      // Read whenever command states are re-evaluated, so it does nothing beyond the empty check;
+      // Error is already trimmed.
+      get { return string.IsNullOrEmpty(Error); }
     }
 
     /// <summary>
@@ -199,11 +203,8 @@
     {
       get
       {
-        // AppendLine adds a newline even for an empty message; the final Trim removes it so an
-        // empty result means no errors.
-        var errorMessages = new System.Text.StringBuilder();
-        errorMessages.AppendLine(ValidateFileNameTokens());
-        return errorMessages.ToString().Trim();
+        // There is a single message, so it is trimmed directly; an empty result means no errors.
+        return ValidateFileNameTokens().Trim();
       }
     }
 
@@ -221,12 +222,16 @@
         if (columnName == "FileTokenString")
         {
           result = ValidateFileNameTokens();
-          // Error is re-raised on each validation of FileTokenString so a bound summary stays in
-          // step with the field.
-          OnPropertyChanged("Error");
-        }
-        // Runs on every lookup so command CanExecute states, such as saving, are re-evaluated.
-        CommandManager.InvalidateRequerySuggested();
+          // Bindings look this up on every transfer, so a bound summary and the command CanExecute
+          // states, such as saving, are refreshed only when the message differs from the last one.
+          if (result != publishedMessage)
+          {
+            // Stored first, so a handler that validates again does not announce it twice.
+            publishedMessage = result;
+            OnPropertyChanged("Error");
+            CommandManager.InvalidateRequerySuggested();
+          }
+        }
         return result;
       }
     }
@@ -244,6 +249,11 @@
     ///   Tokens document.
     /// </summary>
     private TokensDocument tokensDocument = new TokensDocument();
+
+    /// <summary>
+    ///   Validation message for which Error was last raised.
+    /// </summary>
+    private string publishedMessage = string.Empty;
 
     #endregion Fields
   }
